The Excel export picks number formats badly. Date columns arrive as plain text, so Excel cannot treat them as dates. In a column with different kinds of values, the last row alone decides the format, so 12.5 can appear as 13 because a whole number follows it. Grids with more than 702 columns fail. Dates should arrive as real dates wherever Excel can represent them, and a column's format should suit all its values regardless of row order. A column containing any text should be exported entirely as the text the grid supplies.

The value callback does two jobs at once. For each cell it puts something into the data array, and, unless the raw value is null or lands in the date branch, it immediately sets the number format of the entire Excel column that the cell belongs to. The format is therefore chosen from one value but applied to every row, and nothing remembers what earlier rows needed. Each later value simply overwrites the decision, which is why the result depends on how the records happen to be ordered.

A small example shows the effect. Take a column whose raw values are 12.5 as a decimal and then 7 as an int. The first call sets "#,##0.00" and the second replaces it with "#,##0", so Excel displays 12.5 as 13. Turn the two records around and the same column shows 7.00 and 12.50. The stored numbers are the same either way, but the sheet misleads the person reading it, and sorting the grid differently before exporting changes what they see.

Dates have a separate cause. The branch meant for them matches a raw value of type TypeCode whose value is TypeCode.DateTime. That tests for the enum member itself, not for a value whose type is DateTime, so an actual DateTime never gets in. It falls to the default branch, which stores the display text and marks the column with "@". A raw value of 5 March 2024 with the text "05.03.2024" thus reaches Excel as a string, and it sorts by its first characters instead of by time.

Correcting only that pattern would not be enough. The date branch sets no number format, so the column would depend on whatever Excel chooses by itself, and a date column that also holds a text would be marked with "@" while its dates still sat in the array as raw values. Both faults come down to the same question, which is what a column as a whole contains. I want to answer that once, after all the values are known.

So the callback only classifies each value and leaves the formatting for later. A private ColumnKind covers whole numbers, decimals, dates, dates with a time, text, and None for nothing seen yet. Combine merges the kind so far with the kind of the next cell. Equal kinds stay as they are, None gives way to anything, the two number kinds become DecimalNumber, and the two date kinds become DateAndTime. Every other mixture becomes Text. The result is the same whichever order the rows come in.

With that rule, 12.5 followed by 7 gives DecimalNumber, and so does 7 followed by 12.5. Both end with "#,##0.00", and the sheet shows 12.50 and 7.00. A column of ints alone still gets "#,##0", and one of decimals alone still gets "#,##0.00". Null raw values keep writing their text without influencing the format, as they do now, so a gap in a numeric column does not turn it into text, and a column of nothing but nulls still gets no format.

Text mixed with numbers or dates needs a deliberate choice. I could keep the numeric format and mark single cells as text, but that means a separate COM call for each such cell and a second layer of bookkeeping. Letting text win for the whole column is simpler and protects values like "0012", which Excel would otherwise turn into 12. The price is that a numeric column with one stray text no longer contains numbers. Today the row order decides that; I would rather have it predictable.

If a column becomes text, leaving raw numbers and dates in the array is not good enough, because Excel would then pick its own string for them. I therefore keep the display text of every cell in a second array of the same size and copy it over the data rows of a text column before the block goes out. A raw 1234.5 with the text "1.234,50" arrives as exactly that. The copy starts at row 1, so the label in row 0 survives. The cost is one more array of references, mostly to strings that already exist.

Not every DateTime can become an Excel date. Excel's day numbers start in 1900, and because it counts a 29 February 1900 that never happened, they agree with COM dates only from 1 March 1900. I use that day as the lower limit. Anything earlier, including DateTime.MinValue used as a placeholder, is classified as text. That makes the whole column text, which is how such a column already ends up when every value in it is a DateTime, so nothing gets worse there and Excel is not handed a date it cannot hold.

For the format I distinguish columns in which every date falls on midnight from those in which at least one carries a time. The first get "m/d/yyyy" and the second "m/d/yyyy h:mm". Excel normally treats these two codes as its regional short date forms, so a user with German settings should see the day first, though that is worth confirming on a real installation. A midnight value in a column with times shows 0:00. Seconds remain in the cell's value even though the format does not show them.

The formats are applied after the no-records exit and before the array is written. That order matters, because "@" has to be in place when strings like "0012" arrive, or Excel converts them on entry. It also means at most one format assignment per column instead of one for nearly every cell, which spares a good deal of traffic across COM on large grids. I make no claim about how much time that saves.

Addressing a column by its number also does away with the letter table. That table holds A to ZZ, which is 702 names, so a formatted value in the 703rd column indexes past its end and the export throws. Columns[column + 1, Type.Missing] has no such boundary of its own, and the header callback already counts cells from 1 in the same way. The table is the only thing that needs the LINQ import, so that import can go as well.

For the caller nothing changes in how the export is started. The grid's export button creates a new exporter and awaits Export, and both the constructor and the signature stay as they are. What a user will notice is dates that Excel recognises, steadier formats in mixed columns, and grid text throughout any column that contains text. A raw value that really is the enum member TypeCode.DateTime now counts as text too, which I consider correct, since it is not a date.

Tests should pin down Combine in both directions for every pair of kinds, since independence from row order is the point. Beyond that, an export on a machine with Excel should check a pure date column, a column mixing midnight with times, 28 February and 1 March 1900, and a decimal column with a null in it. A column with 1234.5 and "0012" should contain both grid texts unchanged, and a grid of 703 columns should finish. The example of 12.5 and 7 belongs there in both orders.

@@ -1,7 +1,8 @@
 /*
  * Exports the grid's records into a new Excel workbook through COM interop, but only when Excel is
  * registered on the machine. As the helper's callbacks run, they collect labels and values into an
- * array and format header cells and whole columns on the data sheet. Afterwards the array is
+ * array, format header cells and note which kinds of values each column holds. Afterwards each
+ * column gets one number format that suits all its values, the array is
  * written in one block, the header row is frozen and filtered, and a pivot sheet and an empty
  * legend sheet are added. Excel is then shown and left running for the user while this code
  * releases its COM references. With no records, the workbook is closed unsaved and Excel quits.
@@ -9,7 +10,6 @@
 using Infragistics.Windows.DataPresenter;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -17,6 +17,26 @@
 {
     public class DataGridExcelExporter : IDataGridExporter
     {
+        // What the values of a column have in common. Combine relies on this order.
+        private enum ColumnKind { None, WholeNumber, DecimalNumber, Date, DateAndTime, Text }
+
+        // Excel counts a 29 February 1900 that never existed, so its day numbers agree with COM
+        // dates only from this day on. Earlier dates are exported as text.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
+        // Merges the kind of a column so far with that of its next value. The result does not
+        // depend on the order of the rows.
+        private static ColumnKind Combine(ColumnKind soFar, ColumnKind next)
+        {
+            if (next == ColumnKind.None || next == soFar) return soFar;
+            if (soFar == ColumnKind.None) return next;
+            if (soFar == ColumnKind.Text || next == ColumnKind.Text) return ColumnKind.Text;
+            if (soFar <= ColumnKind.DecimalNumber && next <= ColumnKind.DecimalNumber) return ColumnKind.DecimalNumber;
+            if (soFar >= ColumnKind.Date && next >= ColumnKind.Date) return ColumnKind.DateAndTime;
+            // Numbers and dates share no format, so such a column falls back to text.
+            return ColumnKind.Text;
+        }
+
         public async Task Export(XamDataGrid dataGrid, List<object> toExport, Func<object, (object ValueRaw, string Text)> getCellValuelText)
         {
             // If the Excel ProgID is not registered, the method does nothing at all.
@@ -37,12 +57,17 @@
                 excelWorkSheetContent.Name = "Daten";
 
                 object[,] data = null;
+                // The display text of every cell, laid out like data, and the kind of each column.
+                string[,] texts = null;
+                ColumnKind[] columnKinds = null;
                 Action<List<Field>, List<DataRecord>> initWrite =
                     (cols, records) =>
                     {
                         // Allocates one row more than there are records, for the header. This runs
                         // only when the helper found records, so otherwise data stays null.
                         data = new object[records.Count + 1, cols.Count];
+                        texts = new string[records.Count + 1, cols.Count];
+                        columnKinds = new ColumnKind[cols.Count];
                     };
 
                 Action<int, Field, string> writeHeaderCell =
@@ -58,27 +83,18 @@
                         colof.Interior.Color = Excel.XlRgbColor.rgbLightGray;
                     };
 
-                // Builds column letters for the whole-column ranges below: A to Z, then a join on
-                // a constant key that pairs every letter with every letter to give AA through ZZ.
-                // That makes 702 names, so index 0 is A, 25 is Z, 26 is AA and 27 is AB.
-                string[] spalten = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(x => x.ToString())
-                    .Concat("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Join("ABCDEFGHIJKLMNOPQRSTUVWXYZ", x => 1, x => 1, (x, y) => x.ToString() + y.ToString()))
-                    .ToArray();
-
                 Action<(int Row, int Column), Cell, (object ValueRaw, string Text)> writeValueCell =
                     (rowColumn, cell, valueText) =>
                     {
-                        // Each call sets the number format of the value's entire column, so in a
-                        // column that holds different kinds of values, the format from the last
-                        // row written remains. The formats are set before the array is written in
-                        // one block, so they are in place when the values arrive.
+                        // Only classifies the value. The column's format is chosen once all of
+                        // its values are known.
+                        ColumnKind kind;
                         switch (valueText.ValueRaw)
                         {
                             case float _:
                             case double _:
                             case decimal _:
-                                data[rowColumn.Row + 1, rowColumn.Column] = valueText.ValueRaw;
-                                excelWorkSheetContent.Range[spalten[rowColumn.Column] + ":" + spalten[rowColumn.Column], Type.Missing].NumberFormat = "#,##0.00";
+                                kind = ColumnKind.DecimalNumber;
                                 break;
                             case int _:
                             case uint _:
@@ -88,23 +104,24 @@
                             case ulong _:
                             case byte _:
                             case sbyte _:
-                                data[rowColumn.Row + 1, rowColumn.Column] = valueText.ValueRaw;
-                                excelWorkSheetContent.Range[spalten[rowColumn.Column] + ":" + spalten[rowColumn.Column], Type.Missing].NumberFormat = "#,##0";
-                                break;
-                            case TypeCode _ when (TypeCode)valueText.ValueRaw == TypeCode.DateTime:
-                                data[rowColumn.Row + 1, rowColumn.Column] = valueText.ValueRaw;
+                                kind = ColumnKind.WholeNumber;
+                                break;
+                            case DateTime date when date >= FirstExcelDate:
+                                kind = date.TimeOfDay == TimeSpan.Zero ? ColumnKind.Date : ColumnKind.DateAndTime;
+                                break;
+                            case null:
+                                // An empty cell says nothing about its column.
+                                kind = ColumnKind.None;
                                 break;
                             default:
-                                // Any other value goes in as its display text. If its raw value is
-                                // non-null, the column is marked as text ("@") so Excel keeps the
-                                // text as given instead of converting it.
-                                data[rowColumn.Row + 1, rowColumn.Column] = valueText.Text;
-                                if (valueText.ValueRaw != null)
-                                {
-                                    excelWorkSheetContent.Range[spalten[rowColumn.Column] + ":" + spalten[rowColumn.Column], Type.Missing].NumberFormat = "@";
-                                }
+                                kind = ColumnKind.Text;
                                 break;
                         }
+
+                        bool asText = kind == ColumnKind.None || kind == ColumnKind.Text;
+                        data[rowColumn.Row + 1, rowColumn.Column] = asText ? valueText.Text : valueText.ValueRaw;
+                        texts[rowColumn.Row + 1, rowColumn.Column] = valueText.Text;
+                        columnKinds[rowColumn.Column] = Combine(columnKinds[rowColumn.Column], kind);
                     };
 
                 await DataGridExpoerterHelper.DoExport(dataGrid, null, getCellValuelText, initWrite, writeHeaderCell, writeValueCell);
@@ -119,6 +136,36 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(excelWorkbook);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
                     return;
+                }
+
+                // The formats must be in place before the values arrive, or Excel would convert
+                // texts that look like numbers. Columns without any value keep the default format.
+                for (int column = 0; column < columnKinds.Length; column++)
+                {
+                    Excel.Range columnRange = excelWorkSheetContent.Columns[column + 1, Type.Missing] as Excel.Range;
+                    switch (columnKinds[column])
+                    {
+                        case ColumnKind.WholeNumber:
+                            columnRange.NumberFormat = "#,##0";
+                            break;
+                        case ColumnKind.DecimalNumber:
+                            columnRange.NumberFormat = "#,##0.00";
+                            break;
+                        case ColumnKind.Date:
+                            columnRange.NumberFormat = "m/d/yyyy";
+                            break;
+                        case ColumnKind.DateAndTime:
+                            columnRange.NumberFormat = "m/d/yyyy h:mm";
+                            break;
+                        case ColumnKind.Text:
+                            columnRange.NumberFormat = "@";
+                            // Numbers and dates in a text column appear as the grid's text too.
+                            for (int row = 1; row < data.GetLength(0); row++)
+                            {
+                                data[row, column] = texts[row, column];
+                            }
+                            break;
+                    }
                 }
 
                 // Writes the whole block in one call; cell-by-cell writes across COM would be far
